The ready-made Dummy and All objects cannot be recognised reliably once they have been handed out. Each read returns a fresh instance, both carry an empty Guid as Id, and the only difference is a display name that anyone can change and that a real database object may also have. Code that receives one of these objects should be able to ask it directly whether it is the "All" choice, the dummy, or neither. The answer must survive cloning, with or without the Id. Existing names, Ids and the new-instance-per-read behaviour must stay as they are.

Dummy and All both build a plain DBObjectVO on every read and set nothing but DisplayName. Dummy gets an empty string, All gets "All", and both keep the default Guid.Empty as Id. Nothing else in the object records where it came from, so a caller that gets one back later has to work out what it is from those two values.

Neither value is good evidence. Comparing references fails because, as the comment on All already says, two reads are never the same object. Comparing Id fails because the two special objects share it. I also know that ImportOptionVO returns ValueObject.Id.ToString(), so an option wrapping Dummy and an option wrapping All produce the same text there. Comparing DisplayName is the only thing left, and that property has a public setter and holds whatever name an object has in its database.

Two inputs show the gap. Take an object built with a real Guid and the name "All", next to one read from DBObjectVO.All: a check on DisplayName treats both as the special choice. Now take DBObjectVO.Dummy and DBObjectVO.All: a check on Id sees 00000000-0000-0000-0000-000000000000 for both. With the new properties, the database object answers false to IsAll and to IsDummy, All answers true only to IsAll, and Dummy answers true only to IsDummy, whatever their names say.

I want the fact recorded at the point where it is known, which is inside the two static getters. Hence two boolean properties with private setters, set in the object initialisers there. The private setter matters: outside code can read the answer but cannot turn an ordinary object into a special one, and a derived class such as DBHierarchyObjectVO cannot do so either. An object created through a constructor starts with both set to false, which is the right answer for anything read during an import.

I considered giving All a fixed, well-known Guid of its own. That would make Id comparisons work, but it changes a value callers get today, including the string ImportOptionVO returns, and something may well depend on the empty Guid. Returning one shared static instance would make reference comparison work, but these objects are mutable, so one caller renaming it would affect everyone, and the documented new-instance behaviour would be gone. An enum for the kind of object would also do, yet with only two special cases, two yes-or-no questions read more simply at the call site.

Clone has to take part. It starts from an empty DBObjectVO and copies Id only when pCloneId is true, so without further work a clone of All would silently become an ordinary object. I copy both markers straight after the clone is created, outside the pCloneId condition. The flag decides whether the copy keeps the identity of a database object; being the "All" choice is not an identity, so DBObjectVO.All.Clone(false) should still say it is All. This also shows why an empty Id is no substitute for a marker: cloning a real object with false leaves it with Guid.Empty too, and it must still answer false to both questions.

For existing callers the change is purely additive. Display names, Ids and the fresh instance per read are the same as before, and code that compares names keeps working until someone moves it over. One thing still has to be checked: if these objects are ever passed through a serialiser, a property with a private setter may not be restored on the other side, and the markers would then come back as false.

A test should pin down that All and Dummy each answer true to exactly one question, that an object constructed with a Guid and the name "All" answers false to both, and that renaming an object read from All does not alter its answer. It should also clone All and Dummy with true and with false and expect the markers to hold each time, and clone an ordinary object with false and expect neither marker to appear.

@@ -2,7 +2,8 @@
  * Base value object for an object read from a database during data import. It holds an Id, a
  * display name, a string dictionary of extra data, and a list of child hierarchy objects that is
  * created on first access. Data flattens the dictionary for display, and Clone copies the object
- * together with its children.
+ * together with its children. Dummy and All create placeholder objects, which IsDummy and IsAll
+ * tell apart from each other and from objects that stand for something in a database.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         public Guid Id { get; set; }
 
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// True only for objects obtained from All and for their clones. An object that merely has
+        /// the display name "All" or a Guid.Empty Id returns false.
+        /// </summary>
+        public bool IsAll { get; private set; }
+
+        /// <summary>
+        /// True only for objects obtained from Dummy and for their clones. An object that merely
+        /// has an empty display name or a Guid.Empty Id returns false.
+        /// </summary>
+        public bool IsDummy { get; private set; }
+
         public string Data
         {
             get
@@ -53,24 +67,33 @@
 
         /// <summary>
         /// Each access returns a new instance with an empty display name and a Guid.Empty Id.
+        /// Use IsDummy to recognise it later.
         /// </summary>
         public static DBObjectVO Dummy
         {
             get
             {
-                return new DBObjectVO { DisplayName = string.Empty };
+                return new DBObjectVO
+                {
+                    DisplayName = string.Empty,
+                    IsDummy = true
+                };
             }
         }
 
         /// <summary>
         /// Each access returns a new instance named "All" with a Guid.Empty Id, so two reads are
-        /// never the same object.
+        /// never the same object. Use IsAll to recognise it later.
         /// </summary>
         public static DBObjectVO All
         {
             get
             {
-                return new DBObjectVO() { DisplayName = "All" };
+                return new DBObjectVO()
+                {
+                    DisplayName = "All",
+                    IsAll = true
+                };
             }
         }
 
@@ -99,6 +122,10 @@
         public override AtVO Clone(bool pCloneId)
         {
             DBObjectVO clonedObject = new DBObjectVO();
+            // Being a placeholder is not part of the identity, so it is kept even when the Id is
+            // not cloned.
+            clonedObject.IsAll = IsAll;
+            clonedObject.IsDummy = IsDummy;
             if (pCloneId)
             {
                 clonedObject.Id = Id;
